The shipping form's validation covers only the receiving city and the postcode. An order with no shipping method, a self-pickup order with no pickup point (or one missing from the current pickup list), or a door delivery with a blank street all pass as valid, and the problem only surfaces during submission.

Validation should report each of these with its own message, per field and in the combined error. Fields should be rechecked when the delivery mode or pickup list changes. Clearing the shipping method should clear the delivery mode, not throw. Replacing the delivery options should keep the chosen mode.

The combined Error text is built by asking the indexer about five names: RecCity, PostCode, RecipientCountry, ZxType and PostArea. The comment beside that array says only the first two have a case, so the other three always contribute an empty string. In effect the form can complain about a city and a postcode and about nothing else, although it also carries a shipping method, a delivery mode in Goodstype, a pickup point in Pvz and a Street.

That gap matters because of how the form is used. The window that creates warehouse orders reads order.Error, and it also reads order.Shipping_method.Value and order.Goodstype.Value with no null check in those expressions, then branches on whether Goodstype is "Y", which its comment describes as delivery to a point. A form with nothing chosen therefore looks clean to Error and then fails on a null dereference, unless some other check happens to stop it first. I infer that the point branch goes on to use Pvz, which still has to be checked.

Take a form with a filled city, PostCode "123456" and no shipping method. Today all five entries come back empty, the Where filter drops them, and Error is an empty string. With the new cases the same form yields two lines: "请选择物流方式！" from Shipping_method and "请选择送货方式！" from Goodstype. Choosing a method resolves both at once, because the Shipping_method setter picks the mode from its Name.

Now take the same form with a method whose name contains 到库. The setter selects the "Y" entry, so this is a self-pickup order. With Pvz null, Error is still empty today. Under the new rules it is "自提订单请选择自提点！". If Pvz holds a point with Value "P7" while PvzList holds only "P1" and "P2", the message becomes "所选自提点不在当前自提点列表中，请重新选择！", because a point left over from an earlier list is as unusable as no point at all.

The requirements depend on the mode, and that is why I put them in this class and do not simply demand every field. A pickup order does not need a street to be deliverable, and a door order does not need a point. I express this with two small private properties over Goodstype, IsSelfPickup for "Y" and IsDoorDelivery for any other non-null choice. That matches the branch in the caller, which treats only "Y" specially. When no mode is chosen, both are false, so the user is asked for the mode first and not for details that may turn out to be irrelevant.

For membership in PvzList I compare by Value and not by instance. A refreshed list probably contains newly built objects for the same points, and a reference comparison would reject a perfectly good selection. When PvzList is null I skip the membership check and only require that a point is present, since there is nothing to compare against. An empty list is different: it says that no points are available, so a selected one is reported.

I considered dropping a stale Pvz inside the PvzList setter. That would make the result depend on whether a caller assigns the point or the list first, and it would silently discard a choice. Reporting the mismatch gives the same answer in either order and leaves the decision with the user, so the setter leaves Pvz alone.

Bound fields need a nudge as well. A binding that validates through IDataErrorInfo normally asks the indexer again only when its own property is announced. Changing Goodstype from "N" to "Y" makes Pvz required and Street optional without touching either value, so an error mark on Street would linger and Pvz would look fine. The Goodstype setter therefore also announces Pvz and Street, and the PvzList setter also announces Pvz. The values do not change in these notifications, so a listener that reads them sees what it already had.

The Shipping_method setter needs attention because clearing the method is now a state that validation describes. At present a null value is stored, Shipping_method is announced, and then shipping_method.Name throws, leaving the form with no method but with the previous mode. A selection control can well produce null when its items are replaced. I add a branch that sets Goodstype to null in that case, because a mode derived from a method that is gone is misleading. The branches for real methods keep their conditions and lookups, and a null Name still throws as it does now.

Replacing GoodstypeList is the remaining trap. The comment on Shipping_method says reset fills that list, and the window calls reset on a model, so the list is probably replaced while a mode is already selected. The selected object then belongs to the old list, and a bound control may push null back. Once an empty mode counts as an error, that would turn a reset into a complaint about something the user had already chosen.

So the GoodstypeList setter remembers the current Goodstype before announcing the new list and afterwards selects the entry with the same Value. Reading it beforehand is important, since the notification itself may clear it. A user on "Y" stays on "Y" with an entry from the new list. If the new list has no such entry, Goodstype becomes null and validation asks for a choice. If the list is null or nothing was selected, no lookup takes place.

In Error I keep the existing names in place and append the four new ones after them, so city and postcode messages still come first and their wording is untouched. The joining and filtering stay as they are. For the old example, a blank city and PostCode "12a", the result is still two lines as long as the delivery choices are in order, and I adjust the comment to say so. The comment about five names and the class description both need correcting too, as they would otherwise describe the narrower check.

The visible consequence is deliberate: a new form now reports a missing method and mode until they are chosen, and Error is non-empty for forms that used to pass. A caller that treats a non-empty Error as a reason not to submit will hold those orders back. I leave weight and dimensions out, because whether every shipping method needs them is not something I can settle from the delivery mode.

Tests should pin the mode-dependent rules: no method gives both choice messages, pickup without a point fails and with a listed point passes, a point absent from the list fails, and an equal Value in a different instance passes. A blank Street should fail for "N" and pass for "Y". Beyond that, a test should listen to PropertyChanged and expect Pvz and Street when Goodstype changes, set Shipping_method to null and expect a null Goodstype without an exception, and replace GoodstypeList and expect the selection to be the new entry with the same Value.

@@ -4,8 +4,9 @@
  * few defaults. Every property setter stores the value and raises PropertyChanged only when it
  * differs. Some setters feed others: PostCode recomputes PostArea, and Shipping_method picks a
  * Goodstype. InitService fills the tariff and additional-service choice lists and selects the
- * first entry of each, while IDataErrorInfo checks the receiving city and the postcode and merges
- * their messages.
+ * first entry of each, while IDataErrorInfo checks the receiving city, the postcode and the
+ * delivery choices (a pickup point for self-pickup, a street for door delivery) and merges their
+ * messages.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -245,9 +246,10 @@
         private QUATAVIABusiness shipping_method;
         /// <summary>
         /// Setting a new value also chooses Goodstype from GoodstypeList: a name containing 到库
-        /// selects the Y entry, and any other name selects the N entry. The value and its Name must
-        /// not be null, and GoodstypeList must already be filled (as reset does), or the lookup
-        /// throws. A missing entry leaves Goodstype null.
+        /// selects the Y entry, and any other name selects the N entry. Null clears Goodstype too,
+        /// and validation then asks for both. For any other value, its Name must not be null and
+        /// GoodstypeList must already be filled (as reset does), or the lookup throws. A missing
+        /// entry leaves Goodstype null.
         /// </summary>
         public QUATAVIABusiness Shipping_method
         {
@@ -258,7 +260,12 @@
                 {
                     shipping_method = value;
                     OnPropertyChanged("Shipping_method");
-                    if (shipping_method.Name.Contains("到库"))
+                    if (shipping_method == null)
+                    {
+                        // The delivery mode follows from the method, so it does not outlive it.
+                        Goodstype = null;
+                    }
+                    else if (shipping_method.Name.Contains("到库"))
                     {
                         Goodstype = GoodstypeList.FirstOrDefault(s => s.Value == "Y");
                     }
@@ -280,9 +287,31 @@
                 {
                     _goodstype = value;
                     OnPropertyChanged("Goodstype");
-                }
-            }
-        }
+                    // Whether Pvz and Street are required depends on this choice, so both are
+                    // announced as well and bound fields are validated again.
+                    OnPropertyChanged("Pvz");
+                    OnPropertyChanged("Street");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parcel is collected at a pickup point, so Pvz is required.
+        /// </summary>
+        private bool IsSelfPickup
+        {
+            get { return Goodstype != null && Goodstype.Value == "Y"; }
+        }
+
+        /// <summary>
+        /// The parcel is brought to the receiver, so Street is required. Without a Goodstype both
+        /// this and IsSelfPickup are false.
+        /// </summary>
+        private bool IsDoorDelivery
+        {
+            get { return Goodstype != null && Goodstype.Value != "Y"; }
+        }
+
         private List<QUATAVIABusiness> _goodstypeList;
         /// <summary>
         /// A plain List, not an observable collection, so bindings see only whole-list replacement,
@@ -295,8 +324,16 @@
             {
                 if (_goodstypeList != value)
                 {
+                    // Read before the notification, because a bound control may clear the
+                    // selection while it switches to the new items.
+                    QUATAVIABusiness selected = Goodstype;
                     _goodstypeList = value;
                     OnPropertyChanged("GoodstypeList");
+                    if (selected != null && _goodstypeList != null)
+                    {
+                        // Keeps the chosen mode, but as the entry that belongs to the new list.
+                        Goodstype = _goodstypeList.FirstOrDefault(s => s.Value == selected.Value);
+                    }
                 }
             }
         }
@@ -641,6 +678,9 @@
                 {
                     _pvzList = value;
                     OnPropertyChanged("PvzList");
+                    // The selected point may be missing from the new list, so it is validated
+                    // again.
+                    OnPropertyChanged("Pvz");
                 }
             }
         }
@@ -767,12 +807,24 @@
         {
             get
             {
-                // Runs the indexer for five names. Only RecCity and PostCode have cases there, so
-                // the other three yield empty strings and are filtered out.
-                string[] props = new string[] { this["RecCity"], this["PostCode"], this["RecipientCountry"], this["ZxType"], this["PostArea"] };
-                // Example: a blank RecCity and PostCode "12a" join into two lines, the city
-                // message first and then the six-digit message. With no problems the result is
-                // empty.
+                // Runs the indexer for each name, in the order the messages are shown.
+                // RecipientCountry, ZxType and PostArea have no case there, so they yield empty
+                // strings and are filtered out.
+                string[] props = new string[]
+                {
+                    this["RecCity"],
+                    this["PostCode"],
+                    this["RecipientCountry"],
+                    this["ZxType"],
+                    this["PostArea"],
+                    this["Shipping_method"],
+                    this["Goodstype"],
+                    this["Pvz"],
+                    this["Street"]
+                };
+                // Example: with valid delivery choices, a blank RecCity and PostCode "12a" join
+                // into two lines, the city message first and then the six-digit message. With no
+                // problems the result is empty.
                 return string.Join(Environment.NewLine, props.Where(e => !string.IsNullOrWhiteSpace(e)).ToArray());
             }
         }
@@ -803,6 +855,39 @@
                             if (!new System.Text.RegularExpressions.Regex(@"^\d{6}$").IsMatch(PostCode)) return "邮编只能是6位纯数字!";
                             break;
                         }
+                    case "Shipping_method":
+                        if (Shipping_method == null)
+                        {
+                            return "请选择物流方式！";
+                        }
+                        break;
+                    case "Goodstype":
+                        if (Goodstype == null)
+                        {
+                            return "请选择送货方式！";
+                        }
+                        break;
+                    case "Pvz":
+                        if (IsSelfPickup)
+                        {
+                            if (Pvz == null)
+                            {
+                                return "自提订单请选择自提点！";
+                            }
+                            // Compared by Value, since a refreshed list may hold new instances of
+                            // the same points. Without a list there is nothing to compare with.
+                            if (PvzList != null && !PvzList.Any(p => p.Value == Pvz.Value))
+                            {
+                                return "所选自提点不在当前自提点列表中，请重新选择！";
+                            }
+                        }
+                        break;
+                    case "Street":
+                        if (IsDoorDelivery && string.IsNullOrWhiteSpace(Street))
+                        {
+                            return "送货上门请填写街道！";
+                        }
+                        break;
                 }
                 return string.Empty;
             }
